The test for floating and rotating objects only follows them for about their first second. It also ignores whether that second was ever reached, so a stalled clock goes unreported. Nothing covers a bob that starts over, a turn that passes a full circle, or an object spinning backwards. The test should cover those cases and fail plainly when level time does not advance.

The lily pad bobs at 0.5 on y with a distance of 0.25, and the fan turns at 90 degrees per second. The test runs frames until level time reaches one second, reads the clock into t, and works from that single reading. One second is half of the lily's cycle and a quarter of the fan's turn, so neither motion comes back to where it began. A rotation that goes wrong past 180 or 360 degrees, or a bob that drifts when it repeats, would get through. The only spinner here also has a positive speed, so an angle falling below zero is never tried.

The wait itself has a gap too. RunUntil reports whether its condition was met, but the result is dropped. If level time stuck at 0, the call would give up after 100 frames and the test would carry on with t at 0. Any failure would then show up as a wrong position or not at all, when the real fault is the clock. Asserting the result puts the failure where it belongs, and a healthy run is unaffected.

For the later moments I take 2, 3 and 4.5 seconds. The expected height is 1 - cos(t·π)·0.25, which gives 0.75, 1.25 and 1 at those times: the bottom, the top again, and the middle in a later cycle. The fan has turned 180, 270 and 405 degrees. I add a vane at -90 degrees per second next to the fan, before any frame runs, so both start from the same moment. At 2 seconds the two face the same way, which is why that mark alone would not do; at 3 seconds they point in opposite directions along x.

I compare headings rather than euler angles. 405 degrees reads back as 45, and -90 may read back as 270, so an angle comparison would need its own wrapping rule in the test. A heading built from sine and cosine has no seam. At 4.5 seconds the fan should face about (0.71, 0, 0.71) and the vane about (-0.71, 0, 0.71). With the present lines neither value is ever looked at, because the test goes on to the rose after the first reading.

Frames can overshoot a mark, so every expectation uses the clock as read after the wait, not the mark itself. The longest gap is 1.5 seconds, and 150 frames allows it at the same rate as the existing 100 frames for one second. The extra time passes before the rose is created, so its growth still starts fresh. The vane assumes the rotating component accepts a negative speed as it stands, which it probably does, but that needs confirming when the test is run.

@@ -367,13 +367,17 @@
         bob._Distance = new Vector3(0f, 0.25f, 0f);
         ObRotate fan = new GameObject("PfFan").AddComponent<ObRotate>();
         fan._Speed = new Vector3(0f, 90f, 0f);
+        // The vane turns the other way, so its yaw falls below zero from the first frame on.
+        ObRotate vane = new GameObject("PfVane").AddComponent<ObRotate>();
+        vane._Speed = new Vector3(0f, -90f, 0f);
         GameObject flower = new GameObject("PfFlower");
         Animation flowerAnim = flower.AddComponent<Animation>();
         flower.AddComponent<ObPlant>();
 
         // Frames run until at least one second of level time has passed. The asserts use the
-        // actual time, because frames may overshoot that second.
-        PlayerLoop.RunUntil(() => Time.timeSinceLevelLoad >= 1f, 100);
+        // actual time, because frames may overshoot that second. A clock that never gets there
+        // fails here rather than in the positions below.
+        Assert.True(PlayerLoop.RunUntil(() => Time.timeSinceLevelLoad >= 1f, 100));
         float t = Time.timeSinceLevelLoad;
         // The expected height follows 1 - cos(t·π)·0.25. At t = 1 that is 1 + 0.25 = 1.25, and
         // with no x speed, x stays at 0.
@@ -386,6 +390,22 @@
         Assert.NotNull(flowerAnim["Idle"]);
         Assert.Equal(WrapMode.Loop, flowerAnim.wrapMode);
         Assert.True(flowerAnim.IsPlaying("Idle"));
+
+        // the bob starts over and the turns go past half and full circle without drifting
+        foreach (float mark in new float[] { 2f, 3f, 4.5f })
+        {
+            Assert.True(PlayerLoop.RunUntil(() => Time.timeSinceLevelLoad >= mark, 150));
+            t = Time.timeSinceLevelLoad;
+            // The lily is at its lowest, 0.75, near t = 2, at its highest, 1.25, near t = 3, and
+            // back at its middle height, 1, near t = 4.5.
+            Assert.Equal(1f - Mathf.Cos(t * Mathf.PI) * 0.25f, lily.transform.position.y, 3);
+            Assert.Equal(0f, lily.transform.position.x);
+            // Headings are compared instead of yaw angles, because an angle jumps where it wraps
+            // at a full circle. 90 degrees per second is half of pi in radians.
+            float turned = t * Mathf.PI * 0.5f;
+            Near(new Vector3(Mathf.Sin(turned), 0f, Mathf.Cos(turned)), fan.transform.forward);
+            Near(new Vector3(-Mathf.Sin(turned), 0f, Mathf.Cos(turned)), vane.transform.forward);
+        }
 
         // a plant whose level starts it growing blooms once grown, then idles
         GameObject rose = new GameObject("PfRose");
